Listing the tables of an Excel workbook returns everything the provider reports. Next to the real sheets, that can include named ranges and the ranges Excel keeps for itself, such as print areas, print titles and autofilter data. Someone choosing a sheet for a question has to pick through entries that are not sheets. Let the caller choose how much is listed: everything, everything except Excel's own ranges, or whole worksheets only. Listing everything must stay the default, so existing callers see the same tables. The choice should affect only the full listing, not looking up one table by name.

GetAllRawTables asks the OLE DB provider for its Tables rowset with an empty restriction array, passes the result to GetBasicSchemas and returns what comes back, with columns attached if fetchColumns is set. Its own summary says so: every table the provider reports is returned. Nothing between the rowset and the caller leaves out a row because of what kind of table it describes.

For a workbook that matters, because the provider's idea of a table is wider than a sheet. A whole sheet is reported with a trailing dollar sign, like Sheet1$, but a named range is a table too. So are ranges that Excel defines behind the user's back when a print area is set or an autofilter is applied. Those arrive under names such as Sheet1$Print_Area or Sheet1$_FilterDatabase, and they describe cells that already belong to a sheet in the same list.

The need is therefore a choice made by the caller, not a fixed rule. Some workbooks are built around named ranges, and for them a range called Sales is exactly what a question should be asked against. Hiding ranges outright would take away something that works today. That gives me three useful levels: everything, everything but Excel's own ranges, and whole worksheets only.

I model these levels as an enum, TableListing, rather than one or two booleans. Two flags would allow a combination with no meaning of its own, since worksheets only already excludes the built-in ranges. The enum is nested in the class because the distinction between a sheet and a range belongs to Excel and to no other kind of database. All is its first member, so a field that nobody assigns already means the present behaviour.

The choice is a settable property, ListedTables, and not a constructor argument or a new argument on GetAllRawTables. That method is an override, so its signature is not mine to widen. The constructors can stay as they are, and code that receives the database already built can still set the property before it lists tables. ConnectionProperties does not carry the choice, so a database rebuilt from those properties starts at All again. I accept that, because this is a matter of presentation and not of how to reach the file.

Another option is the restriction array that goes into GetOleDbSchemaTable. Restrictions match exact values, though, and what I need here is a test on the shape of the name: a dollar sign at the end, or a reserved word after it. I also do not want to lean on TABLE_TYPE, since I cannot count on it to tell an autofilter range from a sheet. The name is the dependable signal.

I recognise a worksheet by its ending. Sheet1$ ends in a dollar sign, and a sheet whose name needs quoting is reported as 'My Sheet$', so the quoted form must start with an apostrophe and end with a dollar sign followed by an apostrophe. A defined name cannot contain a dollar sign in Excel, so a range such as Sales never passes that test. Sheet1$Totals fails as well, because the text after the dollar sign makes it part of a sheet.

For built-in ranges I take the text after the last dollar sign, strip apostrophes from both ends and compare the result, ignoring case, with _FilterDatabase, Print_Area and Print_Titles. Taking the last dollar sign matters for a sheet whose own name contains one. Stripping apostrophes covers both 'My Sheet$'Print_Area and 'My Sheet$Print_Area', so I need not depend on where the provider closes the quote. Anything starting with _xlnm is also treated as built in, since Excel reserves that prefix for its own names.

Take a workbook whose rowset holds Sheet1$, Sheet1$Print_Area, 'My Sheet$', 'My Sheet$'_FilterDatabase and Sales. The present lines return all five. With ListedTables left at All, the new lines return the same five in the same order. With SkipBuiltInRanges the result is Sheet1$, 'My Sheet$' and Sales. With WorksheetsOnly it is Sheet1$ and 'My Sheet$'.

A trickier input is a sheet that a user has named Print_Area, reported as Print_Area$. The text after its last dollar sign is empty, so it matches no reserved name and stays in the list under SkipBuiltInRanges, and its trailing dollar sign keeps it under WorksheetsOnly. A workbook-level range reported as plain Print_Area has no dollar sign at all; LastIndexOf gives -1, the substring starts at 0, and the whole name is compared and recognised. I leave words like Database and Criteria out of the reserved list, because people do pick those for their own ranges and hiding them would be a surprise.

The filter runs in GetAllRawTables, straight after GetBasicSchemas and before the columns are fetched. The order is deliberate: AddColumnsToSchemas indexes the schemas it is given and attaches a column only when its table is in that index, so columns of hidden ranges fall away with no further work. RemoveAll keeps the remaining schemas in their existing order. The columns query itself stays unrestricted, so this is no attempt to make listing faster.

I do not put the test inside GetBasicSchemas, although that would look tidier. The lookups of a single table by name probably go through the same helper, and a question saved against a named range must still find its table when the listing shows worksheets only. Filtering in the listing alone keeps the choice about what is offered, not about what can be opened. If the base class remembers a table list once it is built, a later change of the property may go unnoticed there; that still has to be checked, and setting the property before the first listing is the safe order.

The summary of GetAllRawTables becomes false as soon as the property exists, so it has to say that the listing is subject to ListedTables. The description at the top also gets a sentence, because the schema methods are explained there and a reader should learn that the full listing can be narrowed. The property's own summary states its reach, including that lookups by name ignore it.

A test should use a workbook with a plain sheet, a sheet with a space in its name, an autofilter, a print area and one user-defined range. It should pin down that an untouched database lists all of them, that each of the other two settings gives exactly the expected names in provider order, and that the surviving schemas still have their columns when fetchColumns is true. One more case should fetch the user-defined range by name while WorksheetsOnly is set, since that is the promise most easily broken by moving the filter later.

@@ -4,7 +4,9 @@
  * first copies it to the temp folder and connects to the copy, which Dispose deletes. Schema
  * methods query the OLE DB Tables rowset and turn each named row into a TableSchema through
  * GetBasicSchemas. When columns are wanted, they query the Columns rowset and attach the supported
- * columns through AddColumnsToSchemas. ResolveTableName maps a user-facing sheet name to the name
+ * columns through AddColumnsToSchemas. ListedTables can narrow the full table listing to leave out
+ * Excel's own ranges or everything but whole worksheets; by default nothing is left out.
+ * ResolveTableName maps a user-facing sheet name to the name
  * OLE DB reports. The attributes register table and SQL queries with their runners, with table
  * queries as the default.
  */
@@ -31,6 +33,33 @@
         private const string PROPERTY_TABLETYPE = "TableType";
 
         /// <summary>
+        /// Prefix that Excel reserves for the names it defines itself.
+        /// </summary>
+        private const string BUILTIN_RANGE_PREFIX = "_xlnm";
+
+        /// <summary>
+        /// Names of the ranges Excel creates for autofilters and print settings, without the sheet.
+        /// </summary>
+        private static readonly string[] builtInRangeNames = new string[] { "_FilterDatabase", "Print_Area", "Print_Titles" };
+
+        /// <summary>
+        /// Selects which of the tables reported by the provider are listed.
+        /// </summary>
+        public enum TableListing
+        {
+            /// <summary>Every sheet and range the provider reports.</summary>
+            All,
+
+            /// <summary>Sheets and user-defined ranges, without the ranges Excel creates.</summary>
+            SkipBuiltInRanges,
+
+            /// <summary>Whole worksheets, without any ranges.</summary>
+            WorksheetsOnly
+        }
+
+        private TableListing listedTables = TableListing.All;
+
+        /// <summary>
         /// Workbook path as given; its extension selects the OLE DB Extended Properties.
         /// </summary>
         protected string fileName;
@@ -62,6 +91,22 @@
             get
             {
                 return new Databases.FileConnectionProperties(this.ProviderName, this.fileName, base.Password, string.Empty, base.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which tables a listing of the whole workbook contains. The default is All.
+        /// Looking up a single table by its name ignores this setting.
+        /// </summary>
+        public TableListing ListedTables
+        {
+            get
+            {
+                return this.listedTables;
+            }
+            set
+            {
+                this.listedTables = value;
             }
         }
 
@@ -117,6 +162,52 @@
                 }
             }
             return tableSchemas;
+        }
+
+        /// <summary>
+        /// Tells whether ListedTables lets a table with this provider name into the listing.
+        /// </summary>
+        private bool IsListed(string tableName)
+        {
+            switch (this.listedTables)
+            {
+                case TableListing.SkipBuiltInRanges:
+                    return !IsBuiltInRange(tableName);
+                case TableListing.WorksheetsOnly:
+                    return IsWorksheet(tableName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A whole sheet is reported as "Sheet1$", or as "'My Sheet$'" when its name needs quotes.
+        /// </summary>
+        private static bool IsWorksheet(string tableName)
+        {
+            return tableName.EndsWith("$", StringComparison.Ordinal)
+                || (tableName.StartsWith("'", StringComparison.Ordinal) && tableName.EndsWith("$'", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks at the part after the last '$', or at the whole name when there is none, so
+        /// "Sheet1$Print_Area", "'My Sheet$'Print_Area" and "Print_Area" are all recognised.
+        /// </summary>
+        private static bool IsBuiltInRange(string tableName)
+        {
+            string rangeName = tableName.Substring(tableName.LastIndexOf('$') + 1).Trim('\'');
+            if (rangeName.StartsWith(BUILTIN_RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            for (int i = 0; i < builtInRangeNames.Length; i++)
+            {
+                if (rangeName.Equals(builtInRangeNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,7 +394,8 @@
         }
 
         /// <summary>
-        /// With no restrictions, every table the provider reports is returned. Columns are queried
+        /// The provider is queried with no restrictions, and the tables that ListedTables allows are
+        /// returned in the provider's order; by default that is every table. Columns are queried
         /// only when fetchColumns is set; otherwise the schemas have no DataColumns.
         /// </summary>
         protected override System.Collections.Generic.List<Prism.Libraries.QuestionComposition.Databases.TableSchema> GetAllRawTables(bool fetchColumns, bool fetchIndexes)
@@ -314,6 +406,9 @@
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(oleDbSchemaTable);
             List<Prism.Libraries.QuestionComposition.Databases.TableSchema> basicSchemas = this.GetBasicSchemas(dataSet);
+            // Tables dropped here get no columns either, because AddColumnsToSchemas only fills the
+            // schemas it is given.
+            basicSchemas.RemoveAll(schema => !this.IsListed(schema.TableName));
             if (fetchColumns)
             {
                 object[] columnRestrictions = new object[4];
